When more than two scans are compared, each pair works on meshes that earlier pairs have already thinned out, so the same scans listed in a different order can come back with different triangles removed. Users who load scans in arbitrary order cannot rely on a repeatable result.

Offer a setting, off by default, that makes comparing the whole list independent of scan order: every scan should be judged against the other scans as they stood when the comparison began. With the setting off, results must stay exactly as today, and comparing a single pair must give the same result either way.

The comparison walks every pair (i, k) with k greater than i, calls GetValidTriangles once for each side, and then immediately puts rebuilt meshes back into Meshes[i] and Meshes[k]. The next pair that touches either index reads the rebuilt mesh. The header comment states the consequence plainly: later pairs work on already-filtered meshes and the result depends on list order.

Within one pair the code is careful. Both GetValidTriangles calls happen before either mesh is replaced, and the comment there says that mesh B is tested against A's unfiltered triangles. That care stops at the pair boundary, though. "Unfiltered" only means not filtered by this pair, and whatever earlier pairs removed is already gone. So the cause is not the overlap test but the mesh handed to it as the other side.

A mesh plays two roles in a pass. It is the one being thinned out, and it is the evidence used to judge its partner. The first role has to accumulate, because a triangle dropped against one scan must stay dropped when the next scan comes round. The second role has no need to accumulate, and it is the one that carries the order dependence. If I separate the two, the thinning stays cumulative while the evidence stays fixed.

Take three scans holding 100 triangles each, so 300 indices, and suppose pair (0, 1) removes 20 triangles from scan 0. Under the present lines, pair (0, 2) judges scan 2 against a scan 0 with 240 indices, which is 80 triangles. If the list is rearranged so that scans 0 and 2 meet first, scan 2 is judged against all 300 indices. With the setting on, scan 2 is judged against the full 300 in both arrangements, while scan 0 itself still enters pair (0, 2) with its 80 remaining triangles and can only lose more.

With the evidence fixed, a triangle survives exactly when it survives against each of the other scans as they were at the start. That is a conjunction over the partners, and a conjunction does not care about the order in which it is evaluated. Swapping the two members of a pair should not matter either: the midpoint is the same sum halved, the normal only changes sign, and the flip argument changes with it. The positions of the meshes in the list still follow the input, so independence concerns which triangles each scan keeps, not where that scan sits afterwards.

The simplest way to hold the evidence is a shallow copy of the list taken before the loops. The pass never alters an existing mesh; it builds new PseudoMesh objects and assigns origins to those new objects, so the old objects remain usable as they were. When the setting is off I let the reference list be Meshes itself. Looking up references[k] then yields the current, already-filtered mesh, which is precisely what happens now, so one loop serves both modes without a branch inside it.

I considered sorting the scans into some canonical order before comparing. That would make the outcome repeatable, but it would still depend on an arbitrary choice of order, and it would either disturb the positions in Meshes or need a mapping back. Callers do read results by position, for instance comparer.Meshes[0] after a Compare call. Collecting the surviving triangles of all scans and rebuilding only once at the end would also work, but it changes the structure far more than the need justifies.

The pair logic currently exists twice, once inside the loop and once in the overload taking two ref arguments. Teaching only the loop about separate evidence would make the two copies drift apart, so I want one private method that takes the pair by ref plus a reference for each side. The ref overload passes its own two meshes as references. The loop needs local variables, because a list element cannot be passed by ref, and it stores them back after the call. The explanatory comments about replacement order and origins move along with the logic.

Triangle indices only make sense together with the vertices they were built for. I therefore take the other side's vertices from the reference mesh rather than from the mesh being thinned. Each rebuild passes on the complete vertex list, so the two are probably identical anyway, but pairing triangles and vertices from the same object avoids relying on that. The price is one additional GetVertices call per side in each pass, which should be small next to the ray tests.

The setting has to stay off by default. Judging against complete scans can remove a different set of triangles than today, and existing results should not shift without anyone asking for it. How strongly the outcome changes depends on how MoellerTrumbore.ScannerSeesPoint reacts to holes in the other mesh, which still has to be checked on real scans. There is also a cost: the original meshes stay in memory until the call finishes, and the ray tests probably have more triangles to go through.

The boundaries are simple. With an empty list or a single scan no pair is formed and nothing changes. With exactly two scans the copied list holds the very meshes that the only pair would use, so both modes agree, and the same holds for the ref overload, whose comment should say so. A second Compare call on the same object takes a fresh copy, so its starting point is what the first call left behind; the comment on the setting speaks of the start of the call for that reason.

A test should use at least three overlapping scans, compare them in several orders with the setting on, and check that each scan keeps the same index triples wherever it sits in the list. A second test should pin the default by comparing it with today's output for a fixed order. A third should confirm that two scans give equal triangles with the setting on and off, and that the origins still match the inputs afterwards, since every later pass reads them.

@@ -3,8 +3,10 @@
  * reorients each scan and stores it as a PseudoMesh. Compare then takes every pair and splits
  * space by the plane halfway between the two scanner origins, perpendicular to the line joining
  * them; in each mesh it drops the triangles that pass every overlap test in GetValidTriangles.
- * Meshes are rebuilt after each pair, so later pairs work on already-filtered meshes and the
- * result depends on list order.
+ * Meshes are rebuilt after each pair, so by default later pairs work on already-filtered meshes
+ * and the result depends on list order. With CompareAgainstUnfiltered set, every mesh is tested
+ * against the others as they were when Compare started, and the order no longer decides which
+ * triangles are dropped.
  */
 using BellaFen.Algebra;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         public double CutoffAngle = Helper.ToRad(70);
         public double TripodAngle = Helper.ToRad(21);
         public double MaximumTriangleArea = double.PositiveInfinity;
+
+        /// <summary>
+        /// When true, Compare() tests each mesh against the others as they were when the call
+        /// started, so the triangles a mesh keeps do not depend on the order of Meshes. When
+        /// false, each pair is tested against what earlier pairs have left.
+        /// </summary>
+        public bool CompareAgainstUnfiltered = false;
 
         public void Add(LaserScanMesh mesh)
         {
@@ -47,39 +56,41 @@
 
         public void Compare() 
         {
+            // The copy keeps the meshes of this moment, since filtering replaces list entries and
+            // leaves the old objects alone. Without it the live list is used, so each lookup
+            // gives the mesh as earlier pairs have left it.
+            var references = CompareAgainstUnfiltered ? Meshes.ToList() : Meshes;
+
             for(int i = 0; i < Meshes.Count; ++i)
             {
                 for(int k = i + 1; k < Meshes.Count; ++k)
                 {
-                    var originA = Meshes[i].Origin;
-                    var originB = Meshes[k].Origin;
+                    var meshA = Meshes[i];
+                    var meshB = Meshes[k];
 
-                    var planeCenter = (originA + originB) / 2;
-                    var planePointABNormal = (originB - originA).Normalized;
+                    FilterPair(ref meshA, ref meshB, references[i], references[k]);
 
-                    var verticesA = Meshes[i].GetVertices();
-                    var verticesB = Meshes[k].GetVertices();
-
-                    // Both calls read the meshes before either is replaced, so mesh B is tested
-                    // against A's unfiltered triangles.
-                    var validTrianglesA = GetValidTriangles(Meshes[i], Meshes[k], verticesA, verticesB, originB, planeCenter, planePointABNormal, false);
-                    var validTrianglesB = GetValidTriangles(Meshes[k], Meshes[i], verticesB, verticesA, originA, planeCenter, planePointABNormal, true);
-
-                    Meshes[i] = new PseudoMesh(verticesA.ToList(), validTrianglesA, Meshes[i].GetNormals().ToList(), Meshes[i].GetColors().ToList());
-                    Meshes[k] = new PseudoMesh(verticesB.ToList(), validTrianglesB, Meshes[k].GetNormals().ToList(), Meshes[k].GetColors().ToList());
-                    // The PseudoMesh constructor calls take no origin, so each origin is copied
-                    // back for later pairs and for the ray tests.
-                    Meshes[i].Origin = originA;
-                    Meshes[k].Origin = originB;
+                    Meshes[i] = meshA;
+                    Meshes[k] = meshB;
                 }
             }
         }
 
         /// <summary>
         /// Applies the filtering of one Compare pass to a single pair and replaces both arguments
-        /// through ref.
+        /// through ref. A single pair has no earlier pass, so CompareAgainstUnfiltered makes no
+        /// difference here.
         /// </summary>
         public void Compare(ref PseudoMesh mesh0, ref PseudoMesh mesh1)
+        {
+            FilterPair(ref mesh0, ref mesh1, mesh0, mesh1);
+        }
+
+        /// <summary>
+        /// Filters mesh0 against reference1 and mesh1 against reference0, then replaces both
+        /// meshes through ref. Each reference is its mesh itself or an earlier state of it.
+        /// </summary>
+        private void FilterPair(ref PseudoMesh mesh0, ref PseudoMesh mesh1, PseudoMesh reference0, PseudoMesh reference1)
         {
             var originA = mesh0.Origin;
             var originB = mesh1.Origin;
@@ -90,15 +101,25 @@
             var verticesA = mesh0.GetVertices();
             var verticesB = mesh1.GetVertices();
 
-            var validTrianglesA = GetValidTriangles(mesh0, mesh1, verticesA, verticesB, originB, planeCenter, planePointABNormal, false);
-            var validTrianglesB = GetValidTriangles(mesh1, mesh0, verticesB, verticesA, originA, planeCenter, planePointABNormal, true);
+            // Both calls run before either mesh is replaced, so neither side is tested against
+            // what this pass leaves of the other. The indices of a reference belong to its own
+            // vertices, so both are taken from the same object.
+            var validTrianglesA = GetValidTriangles(mesh0, reference1, verticesA, reference1.GetVertices(), originB, planeCenter, planePointABNormal, false);
+            var validTrianglesB = GetValidTriangles(mesh1, reference0, verticesB, reference0.GetVertices(), originA, planeCenter, planePointABNormal, true);
 
             mesh0 = new PseudoMesh(verticesA.ToList(), validTrianglesA, mesh0.GetNormals().ToList(), mesh0.GetColors().ToList());
             mesh1 = new PseudoMesh(verticesB.ToList(), validTrianglesB, mesh1.GetNormals().ToList(), mesh1.GetColors().ToList());
+            // The PseudoMesh constructor calls take no origin, so each origin is copied back for
+            // later pairs and for the ray tests.
             mesh0.Origin = originA;
             mesh1.Origin = originB;
         }
 
+        /// <summary>
+        /// Returns the index triples of mesh that are kept when it is compared with otherMesh.
+        /// otherMesh and otherVertices serve only the ray tests and must belong together; they
+        /// may describe the other scan before or after earlier filtering.
+        /// </summary>
         public List<int> GetValidTriangles(PseudoMesh mesh, PseudoMesh otherMesh, System.Collections.Generic.IList<Vector3D> vertices, System.Collections.Generic.IList<Vector3D> otherVertices, Vector3D otherCenter, Vector3D planePoint, Vector3D planeNormal, bool flip)
         {
             var validTriangles = new List<int>();
